Distance scaling only reacts to how far the camera moves along z between its last and current positions. It ignores where the object stands. An object bound to its own camera always gets a z difference of zero, so needScale with a scale range gives it one fixed size however near or far it is. Please add an opt-in setting that scales the object by its actual distance from the camera, using the existing distance and rate limits. With it on, the size should also be right as soon as the component is enabled. Existing objects must behave as they do now.

The scale comes from updateScaleWith, which takes the camera's last and current positions and subtracts their z values. The result is held against scaleDistance and turned into a rate between scaleRate.x and scaleRate.y. The object's own position never enters the calculation, so what looks like distance scaling really responds to camera travel on one axis. That suits a scripted camera move, but it cannot make something grow or shrink with its distance from the viewer.

The gap is widest for an instance with a bound camera. There updateSelf passes the same camera position as both last and current, and its comment already admits that the difference is zero. Every call then lands on the same point of the range. The camera base class also passes one position twice in some of its family updates, and distinct source and destination positions in another, so the z difference carries information only in that last case.

Take scaleDistance (0,10), scaleRate (1,2), a bound camera at the origin and the object at (3,0,4). Today the difference is 0, which is neither below 0 nor above 10, so the interpolation gives 1. Move the object to (0,0,20) and it is still 1. With the new setting on, the first case measures 5 and gives 1.5, and the second measures 20 and gives 2. With the setting off, both stay at 1.

I make this a public bool that defaults to false instead of changing what needScale means. Scenes that use needScale have limits tuned for z movement, and feeding them a real distance would resize those objects. Reusing scaleDistance and scaleRate is fine because the limit and interpolation logic does not care where its input comes from. Only the measured value differs, so the branches stay as they are. The local called angle never held an angle and would now be doubly misleading, so I rename it to distance within that method.

For the measurement I use the straight line from the passed current position to transform.position. Reading the bound or main camera's transform inside the method would be the obvious alternative, but the family update can receive a destination position, which the camera has probably not reached yet. Rotation outside billboard mode and the camera position and field of view used for placement already come from the passed values, and scale should agree with them. Depth along the camera's forward axis would be another choice, but it needs an extra parameter on a protected method, and plain distance is easier to set limits for. The consequence is that an object off to the side counts as further away than one straight ahead at the same depth.

OnEnable needs attention too. It applies rotation and full-screen placement but no scale, which is understandable while the scale depends on a last position that does not exist at that moment. A distance to the object has no such need, so leaving it out would show the old size until the next update. I apply it there for both the bound and the main camera, only when needScale and the new setting are both on, and after full-screen placement. The order matters because that placement moves the object, and it matches the order described for updateWith.

Some edge cases follow from the existing branches. With equal limits, as in the default (1,1), the value acts as a threshold: a distance of exactly 1 gives scaleRate.x and anything larger gives scaleRate.y. A distance is never negative, so a lower limit of 0 is simply the camera's own position. When fullScreen is also on, the distance is essentially fullScreenDistance, so the scale is constant and replaces the one from placement. An object that moves while its camera stands still only rescales when something triggers an update; whether the camera code does so every frame still has to be checked.

Tests should pin the two bound-camera examples with the setting on and off, the values at and beyond both limits, and the equal-limit threshold. One should pass differing last and current positions with the setting off and confirm that the z difference still decides. Another should disable and re-enable a bound object after moving it, and expect the new scale immediately with the setting on and an untouched scale with it off.

@@ -4,7 +4,9 @@
  * in Start or setBindCam and leave in OnDestroy or when bound to another camera.
  * updateLookAtFamilyRotation drives every member through updateWith in one pass. updateWith
  * applies rotation, then full-screen placement when fullScreen is set, then distance scaling when
- * needScale is set. Removals requested during that pass are queued and applied once it ends.
+ * needScale is set: by the camera's z movement, or by the camera's distance to the object when
+ * scaleByObjectDistance is set. Removals requested during that pass are queued and applied once
+ * it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	// v1.9.8 scaleRate/scaleDistance low-limit(x) & uplimit(y)
 	public Vector2 scaleRate		= Vector2.one;
 	public Vector2 scaleDistance	= Vector2.one;
+
+	// Off: scaleDistance limits the z difference between the camera's last and current positions.
+	// On: scaleDistance limits the straight-line distance from the camera to this object, which
+	// also works for a bound camera, where the z difference is always zero.
+	public bool scaleByObjectDistance	= false;
 
 	public float fullScreenDistance	= 50.0f;
 
@@ -167,7 +174,8 @@
 		// v1.9.4
 		if (m_bindCam != null) {
 			// The current and last positions are the same camera position here, so updateScaleWith
-			// sees a difference of zero.
+			// sees a z difference of zero. The scale only varies here when scaleByObjectDistance
+			// is set.
 			updateWith (m_bindCam.transform.localEulerAngles, m_bindCam.transform.position, m_bindCam.transform.position, m_bindCam.fieldOfView);
 
 		// v2.1.6
@@ -219,6 +227,11 @@
 			if (fullScreen) {
 				updateFullScreen (m_bindCam.transform.position, m_bindCam.fieldOfView, m_bindCam.transform.forward);
 			}
+
+			// The distance to the object needs no last position, so it can be applied at once.
+			if (needScale && scaleByObjectDistance) {
+				updateScaleWith (m_bindCam.transform.position, m_bindCam.transform.position);
+			}
 		
 		} else if (Camera.main != null) {
 
@@ -226,6 +239,10 @@
 
 			if (fullScreen) {
 				updateFullScreen (Camera.main.transform.position, Camera.main.fieldOfView, Camera.main.transform.forward);
+			}
+
+			if (needScale && scaleByObjectDistance) {
+				updateScaleWith (Camera.main.transform.position, Camera.main.transform.position);
 			}
 		}
 	}
@@ -292,24 +309,30 @@
 	// New: v1.9.8 interpolate-scale
 	protected void updateScaleWith (Vector3 vLastPosition, Vector3 vPosition)
 	{
-		// Only the z difference between the two positions drives the scale. For example, with
+		// By default the z difference between the two positions drives the scale. For example, with
 		// scaleDistance (0,10) and scaleRate (1,2), a difference of 5 interpolates to 1.5, a
 		// difference below 0 gives 1, and one above 10 gives 2.
-		float angle = vPosition.z - vLastPosition.z;
+		float distance = vPosition.z - vLastPosition.z;
 		float scale = 0f;
+
+		// The passed position is used rather than the camera's transform, so the scale agrees with
+		// the position the caller is updating for.
+		if (scaleByObjectDistance) {
+			distance = Vector3.Distance (vPosition, transform.position);
+		}
 
 		// v1.9.8
 		if (this.scaleDistance.x == this.scaleDistance.y) {
 			// Equal limits act as a single threshold, which also keeps the interpolation below
 			// from dividing by zero.
-			scale = (angle > scaleDistance.y) ? this.scaleRate.y : this.scaleRate.x;
-		} else if (angle < scaleDistance.x) {
+			scale = (distance > scaleDistance.y) ? this.scaleRate.y : this.scaleRate.x;
+		} else if (distance < scaleDistance.x) {
 			scale = this.scaleRate.x;
-		} else if (angle > scaleDistance.y) {
+		} else if (distance > scaleDistance.y) {
 			scale = this.scaleRate.y;
 		} else {
 			// interpolate the scale-value
-			scale = scaleRate.x + (angle - scaleDistance.x) / (scaleDistance.y - scaleDistance.x) * (scaleRate.y - scaleRate.x);
+			scale = scaleRate.x + (distance - scaleDistance.x) / (scaleDistance.y - scaleDistance.x) * (scaleRate.y - scaleRate.x);
 		}
 
 		transform.localScale = new Vector3 (scale, scale, scale);
